Let a ValueBinding be set up so that its forced updates run in the order they were requested. Today every forced source to target update jumps to the front of the UI thread's queue. When a screen forces several bindings one after another, they run in reverse, and all of them overtake UI work that was already waiting. That is wrong for targets that depend on each other. The choice should be available per binding, at construction, with both ways of naming the properties. Bindings that do not ask for it must behave exactly as now.

ForceUpdateValueFromSourceToTarget does not update anything itself. It builds a Handler on the main looper and hands ForceUpdateValueFromSourceToTargetCore to PostAtFrontOfQueue, so the real work happens in a later callback. The comment beside the base call explains the intent: a forced update should not be held behind queued UI work. For one isolated update that is a sensible default, and I want to keep it.

The trouble comes from what "front" means when it is used more than once. Each call places its callback ahead of everything waiting, and that includes the callback of the previous forced update. So a run of forced updates made inside one UI callback comes out last in, first out. Nothing in the method lets a caller ask for anything else.

Take a main looper with one message M already waiting, and a click handler that forces binding A and then binding B. Under the present lines A goes in front of M, then B goes in front of A, and once the handler returns the looper runs B, A, M. If B's target relies on something A's target sets, such as a selection that only makes sense after its list is filled, B is applied too early. With both bindings asking for order, the same calls go through Post and the looper runs M, A, B.

I make this an optional last constructor argument, keepForcedUpdateOrder, defaulting to false. Simply swapping PostAtFrontOfQueue for Post would be shorter, but it would change timing for every existing binding, and some screens may rely on a forced update landing before work that is already queued. The order is a property of how a particular target is used, so the person constructing the binding is the one who knows which behaviour is right.

A settable property would also work, but it would allow the mode to change between two forced updates of the same binding, and then neither rule would describe the result. A readonly field set once avoids that. An overload of the force method taking a flag is less attractive still: code that calls the existing parameterless override, possibly through the base type, would never reach it.

Both constructors need the argument, because one takes property names as strings and the other takes expressions, and the choice of order has nothing to do with that difference. Placing it after targetConverter with a default keeps existing source calls compiling and gives them false. Their bodies become blocks, since there are now two assignments. The constructor signature does change, so assemblies already compiled against it need rebuilding, and any reflective construction with seven arguments would have to be checked; I think that is unlikely here.

There is one subtlety in construction. The field is assigned in the constructor body, after the base constructor has finished, and ForceUpdateValueFromSourceToTarget is virtual. If the base constructor forces an update on its own, that one sees false and goes to the front. I cannot pass the value in earlier without altering the base, and the result in that case is simply today's behaviour, so I state it on the field rather than work around it.

The guarantee also has limits that callers should know. Order holds among updates that are posted in turn. A binding left on the default still goes to the front, so if A keeps order and B does not, forcing A then B with M waiting gives B, M, A. Everyone in a dependent group has to opt in, and the remarks on the method say so. An in-order update also waits longer, which widens the window in which views can be disposed; the callback is the same method in both modes, so the ObjectDisposedException catch covers it equally.

The comment inside the callback currently says flatly that PostAtFrontOfQueue makes it run before waiting messages. That stops being true for a binding that keeps order, so it has to be reworded to describe the default and the exception to it. The short comment about running binding actions on the UI thread remains correct, because both branches use the same handler on the main looper.

A test needs a real or simulated main looper. It should pause the looper, post a marker, force two bindings, then drain and compare the sequence: B, A, marker with the argument omitted, and marker, A, B with it set to true. I would run that through both constructors, since each assigns the field separately and one could be forgotten. A mixed pair is worth pinning down as well, so that the documented limit stays deliberate.

@@ -20,6 +20,13 @@
         private readonly Lazy<ILoggingService> _logger;
 
         /// <summary>
+        /// Whether forced updates wait their turn on the main looper instead of going to the front.
+        /// It is assigned after the base constructor has run, so an update forced from there would
+        /// still go to the front.
+        /// </summary>
+        private readonly bool _keepForcedUpdateOrder;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ValueBinding{TSource, TValue}"/> class.
         /// </summary>
         /// <param name="source">The source binding.</param>
@@ -29,6 +36,10 @@
         /// <param name="bindingMode">The view binding mode.</param>
         /// <param name="sourceConverter">A converter to be applied to the source data.</param>
         /// <param name="targetConverter">A converter  to be applied to the target data.</param>
+        /// <param name="keepForcedUpdateOrder">
+        /// True to run forced updates in the order they were requested, behind work already waiting
+        /// on the UI thread; false to run them ahead of that work, the latest request first.
+        /// </param>
         public ValueBinding(
             object source,
             string sourceProperty,
@@ -36,7 +47,8 @@
             string targetProperty = null,
             BindingMode bindingMode = BindingMode.Default,
             TSource sourceConverter = default,
-            TSource targetConverter = default)
+            TSource targetConverter = default,
+            bool keepForcedUpdateOrder = false)
             : base(
                 source,
                 sourceProperty,
@@ -45,7 +57,10 @@
                 bindingMode,
                 sourceConverter,
                 targetConverter)
-                => this._logger = new Lazy<ILoggingService>(() => ContainerBootstrap.Container.Resolve<ILoggingService>());
+        {
+            this._logger = new Lazy<ILoggingService>(() => ContainerBootstrap.Container.Resolve<ILoggingService>());
+            this._keepForcedUpdateOrder = keepForcedUpdateOrder;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValueBinding{TSource, TValue}"/> class.
@@ -57,6 +72,10 @@
         /// <param name="bindingMode">The binding mode.</param>
         /// <param name="sourceConverter">A converter to be applied to the source data.</param>
         /// <param name="targetConverter">A converter  to be applied to the target data.</param>
+        /// <param name="keepForcedUpdateOrder">
+        /// True to run forced updates in the order they were requested, behind work already waiting
+        /// on the UI thread; false to run them ahead of that work, the latest request first.
+        /// </param>
         public ValueBinding(
             object source,
             Expression<Func<TSource>> sourceProperty,
@@ -64,7 +83,8 @@
             Expression<Func<TValue>> targetProperty = null,
             BindingMode bindingMode = BindingMode.Default,
             TSource sourceConverter = default,
-            TSource targetConverter = default)
+            TSource targetConverter = default,
+            bool keepForcedUpdateOrder = false)
             : base(
                 source,
                 sourceProperty,
@@ -73,16 +93,33 @@
                 bindingMode,
                 sourceConverter,
                 targetConverter)
-                => this._logger = new Lazy<ILoggingService>(() => ContainerBootstrap.Container.Resolve<ILoggingService>());
+        {
+            this._logger = new Lazy<ILoggingService>(() => ContainerBootstrap.Container.Resolve<ILoggingService>());
+            this._keepForcedUpdateOrder = keepForcedUpdateOrder;
+        }
 
         /// <summary>
         /// Forces an update to take place using the data source.
         /// </summary>
+        /// <remarks>
+        /// By default the update goes to the front of the main looper's queue, so of several updates
+        /// forced in a row the last one runs first. Bindings whose targets depend on each other
+        /// should all be created to keep forced update order: one left on the default still
+        /// overtakes those that wait their turn.
+        /// </remarks>
         public override void ForceUpdateValueFromSourceToTarget()
         {
             // We need to run binding actions on the UI thread so that they're called in context.
-            new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper)
-                .PostAtFrontOfQueue(this.ForceUpdateValueFromSourceToTargetCore);
+            var handler = new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper);
+
+            if (this._keepForcedUpdateOrder)
+            {
+                handler.Post(this.ForceUpdateValueFromSourceToTargetCore);
+            }
+            else
+            {
+                handler.PostAtFrontOfQueue(this.ForceUpdateValueFromSourceToTargetCore);
+            }
         }
 
         /// <summary>
@@ -93,8 +130,9 @@
         {
             try
             {
-                // PostAtFrontOfQueue makes this run before messages already waiting on the main
-                // looper, so a forced update is not held behind queued UI work.
+                // By default PostAtFrontOfQueue makes this run before messages already waiting on
+                // the main looper, so a forced update is not held behind queued UI work. A binding
+                // that keeps forced update order gives that up and runs in its turn.
                 base.ForceUpdateValueFromSourceToTarget();
             }
             catch (ObjectDisposedException exception)
